The page query and the count query in the log regeneration sync must pick exactly the same object items, because the count and id range describe what the paging walks through. Today each spells out the full set of joins and conditions on its own, and the recurrence variant of the schedule filter repeats the plain one word for word. A correction to one copy can easily miss the other, and the run would then stop early or report a wrong total. State the item selection once, and keep the SQL sent to the server exactly as it is.

The rule for which object items take part in a run is written twice. SELECT_BATCH_SQL joins project, project_objectitem, objectitem and object_value, keeps projects with int_status 1 and values whose int_no is 2 or 5, and then applies the schedule filter. SELECT_COUNT_SQL carries the same from clause, the same three inner joins with their nolock hints and the same conditions, character for character. The only difference within that stretch is the placeholder number for the filter, {2} in the page query and {0} in the count.

The two texts have to agree, and nothing but discipline makes them. The count query yields itemCount, minItemId and maxItemId, and these only mean something if they describe the rows the pages return. If someone admits a third int_no in the page query alone, the maximum id may be too low and the paging probably ends before the new items are reached. If the count alone is widened, the reported total is too high. Neither mistake produces an error, which is what makes the duplication worth removing.

The schedule filter has a smaller version of the same problem. SCHEDULE_WITH_RECURRENCE_SQL is a null test on str_recurrence, an or, and then the complete text of SCHEDULE_SQL including its parentheses. The intent is clearly "everything the plain filter matches, plus items with a recurrence string", yet the constant does not say so; it merely happens to contain the same words. Changing what counts as an interval schedule means remembering both.

I want one constant, SCHEDULED_ITEMS_SQL, that holds the stretch from the from keyword to the schedule filter, with both queries concatenating it. All the pieces are const strings, so the concatenation is a constant expression and the two queries can stay const as they are. The fragment is a verbatim string that begins with a line break, because in both queries a line break separates the last selected column from the from keyword. The page query then continues with its own id condition and its order by, which the count has no use for.

The obstacle is the placeholder number. A shared fragment can carry only one index for the schedule filter, and today the queries use two. I give the filter {0} in the fragment, since that is the number the count query already uses, so whatever fills in the count needs no adjustment. In the page query the page size becomes {1} and the last handled id becomes {2}, and the string.Format call in GetBatch passes its arguments in that order. The summary on SELECT_BATCH_SQL and the comment in GetBatch both describe the old order, so they have to follow.

I considered formatting the shared part first and inserting the result into each query. That would let the page query keep its numbering, but it adds a second formatting step and a place to store the intermediate text, for no gain over plain constant concatenation. I also considered dropping the count query in favour of paging until an empty page comes back. That would change what the run reports and when it stops, so it is a different piece of work.

Take a page size of 100, a LastProcessedId of 200 and the plain filter. Under the present lines the arguments are 100, 200 and the filter, giving "top 100", then "and (i.int_intervaltype is not null and i.int_intervaltype <> 0)", then "and i.Id > 200". Under the new lines the arguments are the filter, 100 and 200, and the placeholders have moved with them, so the finished text is identical, line breaks included. For the count, the joins and conditions come out the same and the filter still lands after the last "and".

The recurrence filter works out the same way. SCHEDULE_SQL brings its own pair of parentheses, so wrapping it as "(i.str_recurrence is not null or " plus SCHEDULE_SQL plus ")" gives "(i.str_recurrence is not null or (i.int_intervaltype is not null and i.int_intervaltype <> 0))", which is exactly the present value. Neither filter contains a brace, so nothing in it can be mistaken for a placeholder.

The one real risk is the argument order in GetBatch. The page size and the last id are both integers, so swapping them would compile and would even give valid SQL. With a last id of 0, the query would ask for the top 0 rows and the page would come back empty. I therefore want the comment beside the call to name the order, and the summary on the query to say which placeholder is which.

A test worth having would compare the formatted page query for known values with the full expected text, once per schedule filter, and do the same for the count query. That pins both the argument order and the line breaks around the shared fragment. Callers are not affected: the factory creates this class from the system options, the HTTP client factory and the logger, and none of this touches the constructor.

@@ -85,11 +85,26 @@
 delete from object_item_log where int_objectitem = {0} and int_status = 0";
 
         /// <summary>
-        /// Keyset paging: {0} is the page size, {1} the last id already handled, {2} the schedule
-        /// filter; ordering by id makes each page continue right after the previous one.
+        /// The one definition of which items are regenerated, shared by the batch and the count
+        /// query so that both always describe the same rows. {0} is the schedule filter; a query
+        /// that adds placeholders of its own numbers them from {1}. The text starts with a line
+        /// break and ends inside the where clause, so further conditions can follow it.
+        /// </summary>
+        const string SCHEDULED_ITEMS_SQL = @"
+from        project                 (nolock)    p
+inner join  project_objectitem      (nolock)    pi  on  pi.int_project = p.id
+inner join  objectitem              (nolock)    i   on  i.id = pi.int_objectitem
+inner join  object_value            (nolock)    v   on  v.id = i.int_objectitemtype
+where       p.int_status = 1
+            and (v.int_no = 2 or v.int_no = 5)
+            and {0}";
+
+        /// <summary>
+        /// Keyset paging: {0} is the schedule filter, {1} the page size, {2} the last id already
+        /// handled; ordering by id makes each page continue right after the previous one.
         /// </summary>
         const string SELECT_BATCH_SQL = @"
-select      top {0}
+select      top {1}
             i.Id                                Id,
             i.int_intervaltype                  IntervalType,
             i.int_interval                      Interval,
@@ -103,15 +118,8 @@
             i.int_period_end_month              PeriodEndMonth,
             i.int_nth_week_of_month             NthWeekOfMonth,
             i.int_due_in_days                   DueInDays,
-            i.int_earliest_completion_in_days   EarliestCompletionInDays
-from        project                 (nolock)    p
-inner join  project_objectitem      (nolock)    pi  on  pi.int_project = p.id
-inner join  objectitem              (nolock)    i   on  i.id = pi.int_objectitem
-inner join  object_value            (nolock)    v   on  v.id = i.int_objectitemtype
-where       p.int_status = 1
-            and (v.int_no = 2 or v.int_no = 5)
-            and {2}
-            and i.Id > {1}
+            i.int_earliest_completion_in_days   EarliestCompletionInDays" + SCHEDULED_ITEMS_SQL + @"
+            and i.Id > {2}
 order by    i.Id";
 
         /// <summary>
@@ -121,21 +129,14 @@
         const string SELECT_COUNT_SQL = @"
 select      count(*)    itemCount,
             min(i.id)   minItemId,
-            max(i.id)   maxItemId
-from        project                 (nolock)    p
-inner join  project_objectitem      (nolock)    pi  on  pi.int_project = p.id
-inner join  objectitem              (nolock)    i   on  i.id = pi.int_objectitem
-inner join  object_value            (nolock)    v   on  v.id = i.int_objectitemtype
-where       p.int_status = 1
-            and (v.int_no = 2 or v.int_no = 5)
-            and {0}";
+            max(i.id)   maxItemId" + SCHEDULED_ITEMS_SQL;
 
         const string SCHEDULE_SQL               = "(i.int_intervaltype is not null and i.int_intervaltype <> 0)";
         /// <summary>
-        /// Also matches items that only have a recurrence string; used only when that column
-        /// exists.
-        /// </summary>
-        const string SCHEDULE_WITH_RECURRENCE_SQL = "(i.str_recurrence is not null or (i.int_intervaltype is not null and i.int_intervaltype <> 0))";
+        /// Widens SCHEDULE_SQL to items that only have a recurrence string; used only when that
+        /// column exists.
+        /// </summary>
+        const string SCHEDULE_WITH_RECURRENCE_SQL = "(i.str_recurrence is not null or " + SCHEDULE_SQL + ")";
 
         private readonly ISystemOptions _systemOptions;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -392,8 +393,8 @@
 
         private async Task<List<ObjectItemModel>> GetBatch(WorkData data, CancellationToken cancellationToken)
         {
-            // Fills in the page size, the cursor id and the schedule filter.
-            var sql = string.Format(SELECT_BATCH_SQL, ITEM_BATCH_SIZE, data.LastProcessedId, _scheduleSql);
+            // Fills in the schedule filter, the page size and the cursor id, in that order.
+            var sql = string.Format(SELECT_BATCH_SQL, _scheduleSql, ITEM_BATCH_SIZE, data.LastProcessedId);
             using (var reader = await Command(sql).ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
             {
                 return await reader.Select(ObjectItemModel.FromDbReader, cancellationToken).ConfigureAwait(false);
